The voice input panel can give the wrong reason for being unavailable. Its error text and not-allowed animation are refreshed only when voice input switches between usable and unusable. If the cause changes while it stays unusable, for example microphone permission is granted but listening has not resumed, the old message remains and sends the user to fix something already fixed. The recording animation also stays on after listening stops. The panel should always show the current reason, keeping today's messages and their priority, and should show recording only while voice input is usable.

The panel reduces everything it knows about voice input to one boolean, speechRecognitionOk. Update recomputes that flag from the alternate-input setting, feature availability, the recognition manager's state and microphone access, and calls UpdateStatusUI only if the result differs from the stored one. The reason behind a false value is worked out later, inside UpdateStatusUI, and goes straight into the error text without being kept anywhere.

That is the cause of the stale message. There are five different reasons for being unusable, but the comparison in Update sees only usable or not. Moving from one reason to another leaves the flag at false, the comparison finds nothing new, and the text keeps naming whichever reason held when the flag last flipped.

Take a concrete case. Internet is available, voice is allowed, and microphone permission is missing, so the flag is false and the text comes from voiceErrorMicrophone. The user then grants permission, but the manager has not returned to Listening. Under the present lines newSpeechRecognitionOk is false, speechRecognitionOk is false, and the microphone message stays. With the reason itself stored, the old value is the microphone problem and the new one is the unknown problem, so they differ and the text changes to voiceErrorUnknown.

A second case goes the other way. Recognition is listening, then the manager leaves Listening a moment before the internet feature reports the loss. Today the flag flips once, the text becomes voiceErrorUnknown, and it stays there even after AppSettings.Features.Internet turns false. Once the reason is compared each frame, the frame that sees the missing connection moves the text to voiceErrorInternet. How closely the manager and that feature follow each other is probably a matter of timing, which is exactly why the panel should not depend on it.

So I replace the boolean with a small private enum, VoiceStatus, holding Ok plus one value per message. Update works out the current value and redraws when it differs from the stored one. Code that only needs the yes-or-no answer, such as the retry check, the meter and the listening text, reads a SpeechRecognitionOk property derived from the status, so there is no second flag to keep in step.

The simplest alternative is to call UpdateStatusUI every frame. It would cure the staleness, but it would also look up and assign a localised string on every frame with a problem, and the present comment says that refreshing on change exists to avoid those lookups. Comparing an enum keeps that property. Another option is to compare the resulting message strings, but that needs the same lookup before it can decide anything.

The order of the messages matters, because several problems can hold at once. It stays as it is: voice not allowed, alternate input, no internet, microphone, then unknown. The usability test also keeps its conditions. In particular, VoiceRecognitionAllowed is still consulted only after recognition is found unusable, so a session that counts as usable today is not reclassified because of that setting. Looking for the reason in Update does mean reading VoiceRecognitionAllowed and the internet feature on each frame with a problem. I expect these to be cheap reads, though that is worth checking on a device.

The microphone test currently appears twice, once positively in Update and once negated in UpdateStatusUI. I put it behind one helper that is true if authorisation is missing or the microphone reports an access error. The usability check and the message then cannot drift apart, and the access error is still queried only once authorisation is present.

The animator has a related gap. Its not-allowed parameter follows AppSettings.Features.VoiceAvailable, not the message, and it too is refreshed only when the flag flips. Feature availability might change without changing the reported reason, so comparing the status alone would not be enough. The field animatorNotAllowedState already holds the value last sent, so Update can compare against it and redraw if either part has moved. Error and not-allowed can still both be true at the same time.

The recording parameter is wrong in another way. With alternate input off, it is written only inside the branch where recognition is usable, and being usable requires the manager to be Listening, so on that path the only value ever written is true. When listening stops, the branch is skipped and true remains. Writing SpeechRecognitionOk every frame gives the same true while usable and false as soon as it is not. The animator controller should be checked once for a transition that relies on recording staying true during an error; I think that is unlikely, since error has its own parameter.

Start-up needs care. The flag starts as true without alternate input so that the error text is cleared before the first Update, and the status therefore starts as Ok in the same case and as AlternateInput otherwise. Before Awake the boolean is false, so a status call at that point shows a problem. The enum's zero value would quietly turn that into Ok, so the field is initialised to UnknownError to keep the old answer.

UpdateStatusUI is public, so it has to keep working on its own. Today, if recognition is not usable, it looks up the reason at the time of the call; if it is usable, it clears the text. I keep both: it refreshes a recorded problem and then draws, and it does not decide by itself that recognition has recovered. Update already has a fresh status in hand, so it calls the drawing step directly and avoids a second search. The error text remains optional, while the animator values are set whether or not that text exists.

There are limits I accept. A manager that is neither Listening nor in Error is still reported as unknown when nothing else is wrong, because a separate connecting message would need a new localised text. The retry button still restarts listening only if the manager reports Error, since a missing permission cannot be cured by restarting. The recording sequence starts the countdown through StartTimer, and that method and its timing are not part of this.

Tests should pin the transitions, not only the states. Going from a microphone problem to an unknown one and from unknown to no internet must each change the text without passing through usable. With several problems at once, the highest in the order must win. A change in feature availability alone must reach the not-allowed parameter, and the recording parameter must go from true to false when the manager leaves Listening. A steady problem over many frames should cause no further localisation lookups for the error text, and returning to usable must clear it.

@@ -1,8 +1,10 @@
 /*
  * Shows the state of voice input: a mic level meter, a listening status with animated dots, an
  * error message, and a countdown. Awake reads the alternate-input setting and finds the IVUMeter.
- * Each Update works out whether speech recognition is usable from settings, the recognition
- * manager's state and microphone access, and calls UpdateStatusUI only when that flag changes.
+ * Each Update works out a VoiceStatus from settings, the recognition manager's state and
+ * microphone access: either recognition is usable, or the status names the problem to report.
+ * The error text and animator are redrawn when that status or the not-allowed state changes, so
+ * the message follows the cause even while recognition stays unusable.
  * UpdateVolumeLevel and UpdateProgressUI then redraw the meter and texts. The countdown runs from
  * StartTimer until StopTimer.
  */
@@ -18,6 +20,43 @@
     public class RecordingMeterUI : MonoBehaviour
     {
         /// <summary>
+        /// Whether voice input can be used and, if not, the one problem that is reported. The
+        /// problems are listed in priority order: when several apply, the first one is shown.
+        /// </summary>
+        private enum VoiceStatus
+        {
+            /// <summary>
+            /// The manager is listening and the microphone can be used.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// Voice recognition is not allowed in the settings.
+            /// </summary>
+            NotAllowed,
+
+            /// <summary>
+            /// Alternate input is turned on in place of voice.
+            /// </summary>
+            AlternateInput,
+
+            /// <summary>
+            /// The internet feature is not available.
+            /// </summary>
+            NoInternet,
+
+            /// <summary>
+            /// Microphone permission is missing or the microphone reports an access error.
+            /// </summary>
+            MicrophoneError,
+
+            /// <summary>
+            /// Recognition is not usable and none of the other problems applies.
+            /// </summary>
+            UnknownError
+        }
+
+        /// <summary>
         /// Image whose fillAmount is set to the smoothed level, from 0 to at most 1.
         /// </summary>
         [FormerlySerializedAs("circularVU")]
@@ -86,10 +125,16 @@
         private float maxTime = 240;
 
         /// <summary>
-        /// Starts as true unless alternate input is on, so OnEnable clears the error text before
-        /// the first Update.
-        /// </summary>
-        private bool speechRecognitionOk;
+        /// The status last worked out. Awake sets it to Ok unless alternate input is on, so
+        /// OnEnable clears the error text before the first Update. Until Awake has run, voice
+        /// input counts as not usable.
+        /// </summary>
+        private VoiceStatus voiceStatus = VoiceStatus.UnknownError;
+
+        /// <summary>
+        /// For code that needs to know only whether recognition is usable, not why it is not.
+        /// </summary>
+        private bool SpeechRecognitionOk => voiceStatus == VoiceStatus.Ok;
 
         private float volumeLevel;
         /// <summary>
@@ -106,6 +151,9 @@
         private IVUMeter vuMeter;
         private bool isVoiceAlternateInputTurnedOn;
         private bool animatorErrorState;
+        /// <summary>
+        /// The value last sent to the animator; Update compares against it to notice a change.
+        /// </summary>
         private bool animatorNotAllowedState;
         private bool listeningState;
 
@@ -113,7 +161,7 @@
         {
             isVoiceAlternateInputTurnedOn = ConfigManager.GetBool("voiceAlternativeInput", false);
             speechRecognitionManager = Utility.Singleton<AzureSpeechRecognitionManager>.Instance;
-            speechRecognitionOk = !isVoiceAlternateInputTurnedOn;
+            voiceStatus = isVoiceAlternateInputTurnedOn ? VoiceStatus.AlternateInput : VoiceStatus.Ok;
             vuMeter = vuMeterUI.GetComponent<IVUMeter>();
             if (vuMeter == null)
             {
@@ -166,55 +214,115 @@
         {
             // Restarts listening only when recognition is not usable and the manager reports
             // Error; other failures, such as missing microphone permission, are left as they are.
-            if (!speechRecognitionOk && speechRecognitionManager.State == AzureSpeechRecognitionManager.ListeningState.Error)
+            if (!SpeechRecognitionOk && speechRecognitionManager.State == AzureSpeechRecognitionManager.ListeningState.Error)
             {
                 BSLogger.Log("Attempting to restart voice service", BSLogger.LogClassification.Info);
                 speechRecognitionManager?.StartListening();
             }
         }
 
+        /// <summary>
+        /// Draws the status at once. A problem already on record is looked up again first, so the
+        /// message fits the moment of the call. Whether recognition has become usable, or has
+        /// stopped being usable, is decided only in Update.
+        /// </summary>
         public void UpdateStatusUI()
         {
-            // The error messages are checked in priority order: voice not allowed, alternate
-            // input, no internet, microphone, then unknown.
-            if (!speechRecognitionOk || isVoiceAlternateInputTurnedOn)
-            {
-                if (errorText)
-                {
-                    if (!AppSettings.VoiceRecognitionAllowed)
-                    {
-                        errorText.text = Localisation.GetText("voiceNotAllowed");
-                    }
-                    else if (isVoiceAlternateInputTurnedOn)
-                    {
-                        errorText.text = Localisation.GetText("voiceAlternateInput");
-                    }
-                    else if(!AppSettings.Features.Internet)
-                    {
-                        errorText.text = Localisation.GetText("voiceErrorInternet");
-                    }
-                    else if (!Application.HasUserAuthorization(UserAuthorization.Microphone) ||
-                             Utility.Singleton<Utility.BSMicrophone>.Instance.HasMicrophoneAccessError())
-                    {
-                        errorText.text = Localisation.GetText("voiceErrorMicrophone");
-                    }
-                    else
-                    {
-                        errorText.text = Localisation.GetText("voiceErrorUnknown");
-                    }
-                }
-            }
-            else if (errorText)
-            {
-                errorText.text = "";
+            if (!SpeechRecognitionOk)
+            {
+                voiceStatus = FindVoiceProblem();
+            }
+
+            ShowVoiceStatus();
+        }
+
+        /// <summary>
+        /// Works out the current status without storing or drawing it.
+        /// </summary>
+        private VoiceStatus ReadVoiceStatus()
+        {
+            var usable =
+                !isVoiceAlternateInputTurnedOn && AppSettings.Features.VoiceAvailable &&
+                speechRecognitionManager.State == AzureSpeechRecognitionManager.ListeningState.Listening &&
+                !HasMicrophoneProblem();
+
+            return usable ? VoiceStatus.Ok : FindVoiceProblem();
+        }
+
+        /// <summary>
+        /// Names the problem to report once recognition is known not to be usable; never Ok.
+        /// </summary>
+        private VoiceStatus FindVoiceProblem()
+        {
+            // Checked in priority order: voice not allowed, alternate input, no internet,
+            // microphone, then unknown.
+            if (!AppSettings.VoiceRecognitionAllowed)
+            {
+                return VoiceStatus.NotAllowed;
+            }
+
+            if (isVoiceAlternateInputTurnedOn)
+            {
+                return VoiceStatus.AlternateInput;
+            }
+
+            if (!AppSettings.Features.Internet)
+            {
+                return VoiceStatus.NoInternet;
+            }
+
+            return HasMicrophoneProblem() ? VoiceStatus.MicrophoneError : VoiceStatus.UnknownError;
+        }
+
+        private static bool HasMicrophoneProblem()
+        {
+            return !Application.HasUserAuthorization(UserAuthorization.Microphone) ||
+                   Utility.Singleton<Utility.BSMicrophone>.Instance.HasMicrophoneAccessError();
+        }
+
+        /// <summary>
+        /// True when voice is not offered at all, whatever problem the error text reports.
+        /// </summary>
+        private bool VoiceNotOffered =>
+            !AppSettings.Features.VoiceAvailable || isVoiceAlternateInputTurnedOn;
+
+        /// <summary>
+        /// Localisation ID of the message for a problem; not meant for Ok, which has no message.
+        /// </summary>
+        private static string GetErrorLocalisationID(VoiceStatus problem)
+        {
+            switch (problem)
+            {
+                case VoiceStatus.NotAllowed:
+                    return "voiceNotAllowed";
+                case VoiceStatus.AlternateInput:
+                    return "voiceAlternateInput";
+                case VoiceStatus.NoInternet:
+                    return "voiceErrorInternet";
+                case VoiceStatus.MicrophoneError:
+                    return "voiceErrorMicrophone";
+                default:
+                    return "voiceErrorUnknown";
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored status to the error text and the animator.
+        /// </summary>
+        private void ShowVoiceStatus()
+        {
+            if (errorText)
+            {
+                errorText.text = SpeechRecognitionOk
+                    ? ""
+                    : Localisation.GetText(GetErrorLocalisationID(voiceStatus));
             }
             
             //Animator.
-            animatorErrorState = !speechRecognitionOk || isVoiceAlternateInputTurnedOn;
-            // The not-allowed state depends on feature availability rather than
-            // speechRecognitionOk, so the animator can show error and not-allowed at the same
-            // time.
-            animatorNotAllowedState = !AppSettings.Features.VoiceAvailable || isVoiceAlternateInputTurnedOn;
+            animatorErrorState = !SpeechRecognitionOk;
+            // The not-allowed state depends on feature availability rather than on voiceStatus,
+            // so the animator can show error and not-allowed at the same time.
+            animatorNotAllowedState = VoiceNotOffered;
             
             animator.SetBool(errorState, animatorErrorState);
             animator.SetBool(notAllowedState, animatorNotAllowedState);
@@ -231,24 +339,20 @@
                 return;
             }
             
-            var microphoneAuth = Application.HasUserAuthorization(UserAuthorization.Microphone);
-            var newSpeechRecognitionOk =
-                (!isVoiceAlternateInputTurnedOn) && AppSettings.Features.VoiceAvailable &&
-                speechRecognitionManager.State == AzureSpeechRecognitionManager.ListeningState.Listening &&
-                microphoneAuth && !Utility.Singleton<Utility.BSMicrophone>.Instance.HasMicrophoneAccessError();
+            var newVoiceStatus = ReadVoiceStatus();
             
-            // Refreshes the status only when the flag changes, which avoids localisation lookups
-            // every frame.
-            if (newSpeechRecognitionOk != speechRecognitionOk)
-            {
-                speechRecognitionOk = newSpeechRecognitionOk;
-                UpdateStatusUI();
-            }
-
-            if (speechRecognitionOk)
-            {
-                animator.SetBool(recordingState, speechRecognitionManager.State == AzureSpeechRecognitionManager.ListeningState.Listening);
-            }
+            // Redraws only when something shown has changed, which avoids localisation lookups
+            // every frame. One problem replacing another counts as a change, and so does feature
+            // availability, which the animator shows separately from the problem.
+            if (newVoiceStatus != voiceStatus || VoiceNotOffered != animatorNotAllowedState)
+            {
+                voiceStatus = newVoiceStatus;
+                ShowVoiceStatus();
+            }
+
+            // Ok implies that the manager is listening, so this also switches recording off as
+            // soon as listening stops.
+            animator.SetBool(recordingState, SpeechRecognitionOk);
 
             UpdateVolumeLevel();
             UpdateProgressUI();
@@ -263,7 +367,7 @@
         /// When true, the meter is fed 0 and decays to empty.
         /// </summary>
         private bool RecordingLevelVisualDisable =>
-            disableWhenSpeechRecognitionNotOk && !speechRecognitionOk;
+            disableWhenSpeechRecognitionNotOk && !SpeechRecognitionOk;
 
         private void UpdateVolumeLevel()
         {
@@ -318,7 +422,7 @@
             
             // The listening text and dots show only while recognition is usable; otherwise the
             // text is blanked.
-            if (statusText && speechRecognitionOk)
+            if (statusText && SpeechRecognitionOk)
                 statusText.text = Localisation.GetText(listeningLocalisationID) + AnimatedDots();
             else if (statusText)
                 statusText.text = "";
